When a scenario query for excel values or their ids succeeds, nothing is logged about its outcome, so an empty scenario looks the same as a full one. Log at debug level how many entries came back, without forcing deferred value queries to run.

Both scenario queries return the wrapped dao's result straight from inside the try block. The result never passes through a local, so its size is not recorded at the point of return. Someone reading the log to learn why a scenario shows no data cannot tell from these lines whether the query found nothing or found plenty that got lost later.

The ids query is the simple case: its result is an IList<int>, so reading Count is enough. The values query is only an IEnumerable<ExcelValue>, and the comment above the call already warns that it may be deferred. Calling a LINQ count or copying into a list would run the query at this point, and counting would probably run it a second time when the caller enumerates. I therefore count only when the result is already an ICollection<ExcelValue>, and return the same reference in every case. A deferred result gets no count message, which is better than a misleading one or an extra round trip.

If the wrapped dao returns a list of three values for scenario 7, the present lines return that list and say nothing about it; the new lines return the same list after the debug message "Got '3' excel values for scenario '7'". If the ids query for scenario 8 finds nothing, the caller still receives the empty list, and the log now says "Got '0' excel value ids for scenario '8'". A null result is passed on as it is today, with no message.

Count is read inside the try, so a collection that loads itself lazily and fails there would reach the catch block, which it does not do now; whether any wrapped dao returns such a collection still has to be checked. Tests should pin down that the returned reference is the wrapped dao's own, that a lazy sequence is not enumerated by the call, that null passes through both methods, and that empty and filled lists log the right number.

@@ -38,7 +38,17 @@
             {
                 // Failures that occur while a deferred result is enumerated later are not logged
                 // here.
-                return WrappedExcelValueDao.GetItemsByExcelScenarioId(excelScenarioId);
+                IEnumerable<ExcelValue> excelValues = WrappedExcelValueDao.GetItemsByExcelScenarioId(excelScenarioId);
+
+                // Counting a deferred result would run its query here, so only collections are
+                // counted.
+                ICollection<ExcelValue> loadedValues = excelValues as ICollection<ExcelValue>;
+                if (loadedValues != null)
+                {
+                    Logger.DebugFormat("Got '{0}' excel values for scenario '{1}'", loadedValues.Count, excelScenarioId);
+                }
+
+                return excelValues;
             }
             catch (Exception exception)
             {
@@ -61,7 +71,13 @@
             {
                 // This call returns only ids, which fits callers that need the ids but not the
                 // full values, for example for DeleteItems.
-                return WrappedExcelValueDao.GetItemsIdsByExcelScenarioId(excelScenarioId);
+                IList<int> excelValueIds = WrappedExcelValueDao.GetItemsIdsByExcelScenarioId(excelScenarioId);
+                if (excelValueIds != null)
+                {
+                    Logger.DebugFormat("Got '{0}' excel value ids for scenario '{1}'", excelValueIds.Count, excelScenarioId);
+                }
+
+                return excelValueIds;
             }
             catch (Exception exception)
             {
